Sorting sste codes of mixed length gives an unreliable order. When one code is the beginning of another, such as "12" and "123", the comparer calls them equal, yet "121" and "123" are different. A sort built on such answers can leave the codes in an order that depends on how they arrived. A code that ends early should sort before any longer code that continues it within the five ranked positions, so "12" comes before "121" and "123". Empty codes, unlisted characters and characters past the fifth position should be treated as they are today.

The loop in Compare runs only while the index is below the length of both codes. When the shorter code runs out and every rank so far has matched, the last pair of ranks is equal and the codes count as equal. The comment above the loop says so outright: "12" and "123" give 0. So the behaviour is written down, but it is still wrong for something that exists to sort.

The trouble is not just that a tie looks odd. Equality through a comparer has to carry over: if a equals b and b equals c, then a must equal c. Take "121", "12" and "123". Today "121" against "12" gives 0, and "12" against "123" gives 0. But "121" against "123" gives -1, because in violCode_3 the '1' has rank 0 and the '3' has rank 2. Those three answers contradict each other, and a sort is allowed to assume that they never do.

In practice a sort that meets "12" between "123" and "121" may compare each neighbour with it, see two ties and leave the list as it stands, with "123" ahead of "121". Whether that happens depends on the starting order and on which pairs the algorithm picks. A sorted set or dictionary built on this comparer would have a related problem, since it would take "12" and "123" for the same key.

Tracing "12" against "123" through the present lines: the ranks at index 0 match, the loop reads index 0 again, then index 1, and the index becomes 2. That equals the length of "12", so the loop stops with equal ranks from the second position. The '3' is never looked at. Nothing records that one code had ended and the other had not.

The cure is to give the end of a code a rank of its own, lower than any real character. List ranks start at 0 and unlisted characters get 10, so -1 is free and sorts first. That also agrees with the rule already stated at the top of Compare, where empty codes sort before non-empty ones: nothing comes before something. With "12" and "123" the third position then yields -1 against 2, and the result is -1. With the arguments swapped it is 1.

A simpler idea is to leave the loop alone and compare lengths when the ranks tie. It would restore a consistent order, but it would also change more than I want. GetPosIndex gives 10 for every position past the fifth, and its comment promises that later characters never separate two codes. A plain length comparison would put "12345" before "123456", which breaks that promise. Capping both lengths at five would avoid this, but it would bring a second copy of the number five into Compare, apart from the tables that define it.

So I prefer to let the number of tables decide how far Compare walks. For that the tables have to be reachable by position, and an array of the five lists, violCodes, does it. The loop continues while the ranks match and a further table remains. The switch in GetPosIndex, which spells out the same lookup five times, then becomes a single lookup in violCodes[index]. Keeping the switch beside the array would leave two places stating which table belongs to which position.

GetPosIndex now has to know whether the code still has a character at the position, so it takes the whole string instead of one char. It returns -1 when the index is at or past the end, and otherwise the index in the list. IndexOf itself returns -1 for a character it does not find, and that must not leak out, or an unlisted letter would look like a finished code. Mapping it back to 10 keeps unlisted characters after all the listed digits, as today. The method is private, so the new parameter affects nobody else.

The loop needs care with its order of steps. The present version reads index 0 twice and increments last. The new one ranks index 0 before the loop, then increments and reads inside it, so the bound has to be one less than the number of tables; the highest index used is 4. If both codes have ended, both ranks are -1 and the walk simply runs on to the last table, still equal. "12" against "12" therefore stays 0.

There is one trap in where the array goes. Static field initialisers run in the order they are written in the class, so an array declared above the five lists would be filled with null references and fail on first use. It belongs below violCode_5, and a comment there should say why. With the switch gone, the Any calls go as well, and the System.Linq import has nothing left to do, so I drop it. The header comment and the doc on GetPosIndex also need to mention codes that have ended.

What callers may notice is limited to pairs where one code stops inside the first five positions while the other continues and every earlier rank matches. Those used to give 0 and now give -1 or 1. Code that used a 0 here as a kind of prefix match would see a difference, but that is probably nobody's intention with a sorting comparer. Pairs that differ in rank before either one ends get the same answer as before.

A test should pin "12" before "123" in both argument orders, and check that "123", "12", "121" sorts to "12", "121", "123" from every starting order. It should also hold the parts that must not move: "12345" against "123456" stays 0, and two different unlisted letters at the same position still tie. One more case is worth having: "12" against "12A" should give -1, since the ended code has rank -1 and the letter has 10. That one would catch a raw IndexOf result being returned by mistake.

@@ -1,11 +1,10 @@
 /*
  * Sorts sste code strings by ranking each character against a digit table chosen by its position
- * in the code. Compare walks both codes together, asking GetPosIndex for each character's rank,
- * and stops at the first position where the ranks differ. The tables are static lookups shared by
- * all instances.
+ * in the code. Compare walks both codes together, asking GetPosIndex for the rank at each position,
+ * and stops at the first position where the ranks differ. A code that has already ended there ranks
+ * before one that goes on. The tables are static lookups shared by all instances.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvdaNix.StanForD.Comparers
 {
@@ -16,6 +15,9 @@
 	{
 		/// <param name="code1">first scannerInfo x</param>
 		/// <param name="code2">second scannerInfo x</param>
+		/// <returns>
+		/// -1, 0 or 1; a code sorts before any longer code that continues it within the ranked positions
+		/// </returns>
 		public int Compare(string code1, string code2)
 		{
 			// Empty or null codes are equal to each other and sort before any non-empty code.
@@ -32,17 +34,18 @@
 				return 1;
 			}
 
-			// Codes that match rank for rank until the shorter one ends compare equal, so "12" and
-			// "123" give 0.
+			// The walk covers every position that has a table, even when one code ends sooner. The
+			// ended code then has the lower rank, so "12" sorts before "123" and the order stays
+			// consistent for codes of mixed length.
 			int index = 0;
-			int iPosCode1 = GetPosIndex(code1[index], index);
-			int iPosCode2 = GetPosIndex(code2[index], index);
+			int iPosCode1 = GetPosIndex(code1, index);
+			int iPosCode2 = GetPosIndex(code2, index);
 
-			while (iPosCode1 == iPosCode2 && index < code1.Length && index < code2.Length)
+			while (iPosCode1 == iPosCode2 && index < violCodes.Length - 1)
 			{
-				iPosCode1 = GetPosIndex(code1[index], index);
-				iPosCode2 = GetPosIndex(code2[index], index);
 				index++;
+				iPosCode1 = GetPosIndex(code1, index);
+				iPosCode2 = GetPosIndex(code2, index);
 			}
 			if (iPosCode1 > iPosCode2)
 			{
@@ -59,46 +62,19 @@
 		}
 
 		/// <summary>
-		/// Returns 10 for a character missing from its table and at every position past the fifth.
-		/// Such characters rank after all listed digits, and later characters never separate two
-		/// codes.
+		/// Returns the rank of the code at a position that has a table. A code that has already ended
+		/// gives -1 and ranks before every character. A character missing from its table gives 10 and
+		/// ranks after all listed digits. Positions past the last table are never asked for, so later
+		/// characters never separate two codes.
 		/// </summary>
-		private static int GetPosIndex(char s, int index)
+		private static int GetPosIndex(string code, int index)
 		{
-			switch (index)
+			if (index >= code.Length)
 			{
-				case 0:
-					if (violCode_1.Any(x => x == s))
-					{
-						return violCode_1.IndexOf(s);
-					}
-					break;
-				case 1:
-					if (violCode_2.Any(x => x == s))
-					{
-						return violCode_2.IndexOf(s);
-					}
-					break;
-				case 2:
-					if (violCode_3.Any(x => x == s))
-					{
-						return violCode_3.IndexOf(s);
-					}
-					break;
-				case 3:
-					if (violCode_4.Any(x => x == s))
-					{
-						return violCode_4.IndexOf(s);
-					}
-					break;
-				case 4:
-					if (violCode_5.Any(x => x == s))
-					{
-						return violCode_5.IndexOf(s);
-					}
-					break;
+				return -1;
 			}
-			return 10;
+			int rank = violCodes[index].IndexOf(code[index]);
+			return rank >= 0 ? rank : 10;
 		}
 
 		/// <summary>
@@ -110,5 +86,11 @@
 		private static List<char> violCode_3 = new List<char> { '1', '2', '3', '4', '5', '6', '7', '8', '0', '9' };
 		private static List<char> violCode_4 = new List<char> { '1', '2', '3', '4', '5', '6', '7', '8', '0', '9' };
 		private static List<char> violCode_5 = new List<char> { '1', '2', '3', '4', '5', '0', '6', '7', '8', '9' };
+
+		/// <summary>
+		/// The digit tables by position. Static fields are initialised in the order they are written,
+		/// so this one has to stay below the tables it holds.
+		/// </summary>
+		private static List<char>[] violCodes = { violCode_1, violCode_2, violCode_3, violCode_4, violCode_5 };
 	}
 }
